The progress bar state in statusUpdate accepts whatever numbers it is given. A negative value, a value above the maximum, a negative maximum, or a maximum lowered below the current value are all stored as given and passed on to bound views. That can leave a bar showing more than 100 percent, or a pair of numbers that no progress bar can represent. The progress value should always stay between 0 and the maximum, and the maximum should never go below 0. Any change to either number must still notify listeners of what actually changed.

Today the two progress properties are plain change-checked setters. ProgressBarValue compares the incoming value with _progressBarValue and, if they differ, stores it and raises "ProgressBarValue". ProgressBarMaximum does the same with _progressBarMax and "ProgressBarMaximum". The field comment says it outright: neither setter keeps the value within 0 and the maximum. The maximum's own comment adds that it is stored with no check against ProgressBarValue. So the object can hold value 12 with maximum 10, value -1, or maximum -3. A binding then passes those straight to the view.

The cause is that the two numbers are one piece of state with an invariant, 0 ≤ value ≤ maximum, but each setter only looks at its own field. The fix belongs in this object, because it is the single source both numbers flow through. Guarding every place that sets them would spread the same check around. It would also still leave the object able to hold a bad pair.

I clamp instead of throwing. These setters feed a UI indicator. An exception thrown from a property set while a download is under way would hurt far more than a bar that simply stops at full. The class throws nowhere else, so clamping fits its style. A negative maximum becomes 0. The value is clamped to the range from 0 to the current maximum. Because the maximum can no longer go negative, that range is never empty. I put the value clamp in a small private static helper next to OnPropertyChanged, so the rule is stated once and reads plainly in the setter.

The subtle case is lowering the maximum below the current value. If ProgressBarMaximum only stored its field, the invariant would break from the other side. So when the new maximum is below _progressBarValue, the value is pulled down to it. "ProgressBarValue" is then raised as well, after "ProgressBarMaximum", so listeners see both changes and end up with a consistent pair. The change check now compares the clamped number, not the raw one. Setting -3 twice therefore raises nothing the second time. Setting a value above the maximum while the bar already sits at the maximum also raises nothing.

Some examples. With maximum 10 and value 7, setting ProgressBarValue to 12 stores 12 today and raises once. With the new lines it stores 10 and raises "ProgressBarValue" once. From the same state, setting ProgressBarMaximum to 4 today gives maximum 4 with value 7 and one event. With the new lines it gives maximum 4 and value 4, and two events in that order. Setting ProgressBarValue to -1 while it is 0 raises "ProgressBarValue" today and stores -1. With the new lines it stores 0 and raises nothing.

There is one change a caller could notice. Code that sets ProgressBarValue before raising ProgressBarMaximum now has its value cut to the old maximum. Starting from the constructor's 0 of 1, setting value 5 and then maximum 10 leaves value 1, not 5. The progress callers most likely set the maximum first, as is usual, but that ordering still has to be checked. The flag properties and the other callers of this class are untouched. The constructor writes the fields directly with 0 and 1, which already satisfy the rule.

Comments need mending. The field comment's claim that neither setter keeps the value in range becomes false, so it now states the rule. ProgressBarMaximum's summary now describes the negative-to-zero rule and the extra event. The OnPropertyChanged summary says every notifying property calls it with its own name. I reword it, because ProgressBarMaximum may now also raise "ProgressBarValue".

A test should pin down four cases. First, value above maximum stores the maximum. Second, a negative value stores 0. Third, a negative maximum stores 0 and drags a positive value to 0. Fourth, lowering the maximum below the value yields both events in the order "ProgressBarMaximum", "ProgressBarValue". It should also check that assigning an out-of-range value that clamps to the current value raises no event, and that raising the maximum leaves the value alone.

@@ -14,7 +14,7 @@
         {
             /// <summary>
             /// Together with _progressBarMax, which starts at 1, this describes 0 of 1 at start.
-            /// Neither setter keeps the value within 0 and the maximum.
+            /// The setters keep the value within 0 and the maximum, and the maximum at 0 or above.
             /// </summary>
             private int _progressBarValue;
             private int _progressBarMax;
@@ -102,17 +102,24 @@
                 }
             }
             /// <summary>
-            /// Stored as given, with no check against ProgressBarValue. Setting the same maximum
-            /// again raises nothing.
+            /// Negative values are stored as 0. When the new maximum is below ProgressBarValue,
+            /// the value is lowered to the maximum and ProgressBarValue is raised as well, after
+            /// ProgressBarMaximum. Setting the same maximum again raises nothing.
             /// </summary>
             public int ProgressBarMaximum { 
                 get { return _progressBarMax; }
                 set 
                 {
-                    if (_progressBarMax != value)
-                    {
-                        _progressBarMax = value;
+                    int newMax = value < 0 ? 0 : value;
+                    if (_progressBarMax != newMax)
+                    {
+                        _progressBarMax = newMax;
                         OnPropertyChanged("ProgressBarMaximum");
+                        if (_progressBarValue > _progressBarMax)
+                        {
+                            _progressBarValue = _progressBarMax;
+                            OnPropertyChanged("ProgressBarValue");
+                        }
                     }
                 }
             }
@@ -121,9 +128,10 @@
                 get { return _progressBarValue; }
                 set
                 {
-                    if (_progressBarValue != value)
-                    {
-                        _progressBarValue = value;
+                    int newValue = ClampProgress(value, _progressBarMax);
+                    if (_progressBarValue != newValue)
+                    {
+                        _progressBarValue = newValue;
                         OnPropertyChanged("ProgressBarValue");
                     }
                 }
@@ -264,8 +272,20 @@
             public EMODUS modusStatus { get; set; }
 
             /// <summary>
-            /// Every notifying property above calls this with its own name; it does nothing while
-            /// no handler is attached.
+            /// Keeps a progress value within 0 and the given maximum, which is never negative.
+            /// </summary>
+            private static int ClampProgress(int value, int max)
+            {
+                if (value < 0)
+                {
+                    return 0;
+                }
+                return value > max ? max : value;
+            }
+
+            /// <summary>
+            /// Every notifying property above calls this with its own name, and ProgressBarMaximum
+            /// may also call it for ProgressBarValue; it does nothing while no handler is attached.
             /// </summary>
             protected void OnPropertyChanged(string property)
             {
